A page label that includes the page count goes stale. After a page turn, a jump to another page or a change in the number of pages, it keeps its old numbers until the owning window sets the text again, so a player can be on page two and read 1/3. The label should follow the current page and page count in whichever form the window last chose, while plain text without a count stays untouched. An empty list should also consistently report the first page; today, reading the page or stepping back can give -1.

The label is written in exactly two places today, the two setText overloads, and each writes a snapshot. They read mPage_Current and mPage_Max at the moment of the call, build a string and forget what was asked for. Everything else that moves those two numbers, namely setCurrentPage, both setMaxPages overloads, page_Change and, when there are no pages, getCurrentPage, leaves the label alone. The comment in page_Change says so outright: the text changes only when setText is called.

That puts a duty on every owning window which the class is better placed to carry. A window has to remember to call setText after each operation that can move the index or the count, and forgetting produces no error, only wrong numbers on screen. The sync delegate is a natural place for that call, but it is optional: the full stats window passes null for it, so a page turn there has no callback through which the text could be renewed.

Take 25 items at 10 per page. setMaxPages gives 3 pages, the index is 0, and setText("Items", true) writes "Items 1/3". A page_Change(1) then moves the index to 1, requests the fade and calls the delegate if there is one. Under the present lines the label still reads "Items 1/3" unless the owner steps in. Under the new lines it reads "Items 2/3" before the delegate even runs.

The cause is missing memory, so the class has to keep the form of the label rather than its finished text. There are three forms that matter: the localised page word with the count, the caller's own text with the count, and text without any count. I store that as a small private enum plus the caller's text, and one private method rebuilds the string from them. The localised word is read afresh each time instead of being copied, so it is always whatever cLanguage.GUI_PAGE holds at that moment.

The obvious smaller alternative is to call the parameterless setText from page_Change. That would be wrong for any window that uses the string overload, because its own wording would be replaced by the generic page word on the first turn. Another option is to leave the class alone and fix the windows, but then the same duty stays spread over all of them and the next window can miss it again. Remembering the last request is the only variant that respects both overloads.

The form without a count deserves care. When a window calls setText with a plain string, nothing in that string can go stale, so the refresh does nothing at all in that case. The same form is also the starting value, which means a label that no window has ever set keeps whatever text it was created with. Switching from a counted form to plain text also stops the refreshing, since the latest call decides.

Order inside page_Change matters too. I refresh the label after the fade request and before the sync delegate. If an owner sets its own text from the delegate, that call comes last and wins, just as it does now. The same goes for a window that calls page_Change and then its own sync, as the creature party window does. For those windows the label is simply written twice with the same or newer content, which costs a short string.

The second weakness shows up as soon as the label depends on the index at more moments. With zero pages, the setters deliberately clamp to 0, and a comment in setMaxPages explains that the lower check comes last so the index is not left at -1. getCurrentPage then undoes this. It has only the upper clamp, so with a maximum of 0 it sees 0 >= 0, stores -1 and returns it.

In numbers, setMaxPages(0, 10) leaves the index at 0, and setText at that point prints the count as 1/0. Call getCurrentPage once and the stored index becomes -1, so the next setText prints 0/0. A getter that changes what the label says is not something I want underneath an automatic refresh. With the new lines the getter returns 0 and changes nothing, and the count reads 1/0 before and after.

page_Change has the same hole from the other side. Stepping by -1 from index 0 with no pages gives -1, and the wrap then assigns the maximum minus one, which is again -1. I keep the wrap as it is, including its rule that any overshoot lands on the first or last page, and apply the full clamp after it. With one or more pages the wrap already yields a valid index, so the clamp has no effect there; with none it settles on 0.

Both checks now live in one private clamp, used by setCurrentPage, by the single-argument setMaxPages and by page_Change. The two-argument setMaxPages computes its ceiling division as before and hands the result to the other overload, so there is one path for storing a count. Since mPage_Current is private and every method that writes it ends in range, getCurrentPage no longer needs a check of its own. It becomes a plain read, and for any positive page count it returns what it returns today.

I leave the maximum itself at 0 for an empty list instead of raising it to 1. The rewards window shows its paging object only when getMaxPage is above 1, and the shop window tests for 1 or less, so either value would pass those tests, but other code may well use 0 to mean empty. The consequence is that an empty list still shows 1/0 when a count is requested. That is the present text straight after setMaxPages, and changing it is a separate question of wording.

Two things around this still have to be checked. The rewards window derives an item index by subtracting getCurrentPage from its pending total minus one, so with nothing pending and no pages that result moves from 0 to -1; it probably returns before that point, but I want to confirm it. Also, mText_Page is public, so a window that writes to it directly after asking for a counted label would now see its text replaced at the next page change. Such a window should use the plain form of setText instead.

A test should pin the label after each kind of move, for both counted forms: a page turn, a wrap from the last page to the first, a direct jump and a shrinking count. Going from 3 pages on index 2 to 2 pages should give index 1 and 2/2. It should also check that plain text survives a page turn, that text set from inside the delegate is what remains, that a missing label is tolerated, and that with zero pages the index reads 0 after reading it repeatedly and after stepping either way.

@@ -3,7 +3,9 @@
  * page label and optional controller-button hints. initFromWindowFullyInit finds the buttons and
  * the label under a transform. The owning window sends clicks to button_HandleClick, and
  * page_Change wraps the index, requests a fade and calls the sync delegate so the owner can
- * redraw. The page-count setters and setCurrentPage clamp the index into 0..max-1.
+ * redraw. The page-count setters and setCurrentPage clamp the index into 0..max-1, or to 0 when
+ * there are no pages. A label that shows the page count is rewritten whenever the index or the
+ * count is set; a label without a count is left alone until the next setText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 	public cGUIButton mButton_PagePrev;
 	private int mPage_Max = 1;
 	private int mPage_Current;
+
+	// The form of label the last setText asked for, kept so that the count can be rewritten when
+	// the page changes.
+	private enum eLabelMode
+	{
+		NoCount, //Plain text, or setText was never called
+		PageCount, //The localised page word and the count
+		TextAndPageCount //The owner's text and the count
+	}
+	private eLabelMode mLabel_Mode = eLabelMode.NoCount;
+	private string mLabel_Text = ""; //Only used by TextAndPageCount
+
 	public Image mKeySprite_PageL;
 	public Image mKeySprite_PageR;
 	public Delegate_SyncFunction mSyncFunction;
@@ -78,64 +92,50 @@
 
 	public void setText()
 	{
+		mLabel_Mode = eLabelMode.PageCount;
+		refreshLabel();
+	}
+
+	public void setText( string stringIn, bool addPageCountToThis = false )
+	{
+		if (addPageCountToThis)
+		{
+			mLabel_Mode = eLabelMode.TextAndPageCount;
+			mLabel_Text = stringIn;
+			refreshLabel();
+			return;
+		}
+
+		mLabel_Mode = eLabelMode.NoCount;
 		if (mText_Page != null)
 		{
-			// Pages are shown one-based, so index 0 of 3 reads as 1/3.
-			mText_Page.text = cLanguage.GUI_PAGE + (mPage_Current + 1).ToString() + "/" + mPage_Max.ToString();
-		}
-	}
-
-	public void setText( string stringIn, bool addPageCountToThis = false )
-	{
-		if (mText_Page != null)
-		{
-			if (addPageCountToThis)
-			{
-				mText_Page.text = stringIn + " " + (mPage_Current + 1).ToString() + "/" + mPage_Max.ToString();
-			}
-			else
-			{
-				mText_Page.text = stringIn; 
-			}
-		}
-	}
-
-	public int getCurrentPage()
-	{
-		if (mPage_Current >= mPage_Max)
-		{
-			mPage_Current = mPage_Max - 1;
-		}
-		return mPage_Current;
-	}
-	public void setCurrentPage( int pageIn, bool flickerNow = false )
-	{
-		mPage_Current = pageIn;
-
-		if (mPage_Current >= mPage_Max)
-		{
-			mPage_Current = mPage_Max - 1;
-		}
-		if (mPage_Current < 0)
-		{
-			mPage_Current = 0;
-		}
-
-		if (flickerNow && ( mCanvasFaderOnPageTurn != null))
-		{
-			mCanvasFaderOnPageTurn.requestFade();
-		}
-	}
-
-
-
-	public int getMaxPage()
-	{
-		return mPage_Max;
-	}
-	public void setMaxPages( int valIn )
-	{
-		mPage_Max = valIn;
+			mText_Page.text = stringIn;
+		}
+	}
+
+	// Rewrites the label in the form the last setText asked for. A label without a count has
+	// nothing that can go stale, so it is left alone.
+	private void refreshLabel()
+	{
+		if ((mText_Page == null) || (mLabel_Mode == eLabelMode.NoCount))
+		{
+			return;
+		}
+
+		// Pages are shown one-based, so index 0 of 3 reads as 1/3.
+		string count = (mPage_Current + 1).ToString() + "/" + mPage_Max.ToString();
+		if (mLabel_Mode == eLabelMode.PageCount)
+		{
+			mText_Page.text = cLanguage.GUI_PAGE + count;
+		}
+		else
+		{
+			mText_Page.text = mLabel_Text + " " + count;
+		}
+	}
+
+	private void clampCurrentPage()
+	{
 		if (mPage_Current >= mPage_Max)
 		{
 			mPage_Current = mPage_Max - 1;
@@ -147,20 +147,41 @@
 			mPage_Current = 0;
 		}
 	}
+
+	public int getCurrentPage()
+	{
+		return mPage_Current;
+	}
+	public void setCurrentPage( int pageIn, bool flickerNow = false )
+	{
+		mPage_Current = pageIn;
+		clampCurrentPage();
+		refreshLabel();
+
+		if (flickerNow && ( mCanvasFaderOnPageTurn != null))
+		{
+			mCanvasFaderOnPageTurn.requestFade();
+		}
+	}
+
+
+
+	public int getMaxPage()
+	{
+		return mPage_Max;
+	}
+	public void setMaxPages( int valIn )
+	{
+		mPage_Max = valIn;
+		clampCurrentPage();
+		refreshLabel();
+	}
 	public void setMaxPages( int totalInArray, int totalDisplayed )
 	{
 		// Ceiling division: 25 items at 10 per page gives 2 + 1 = 3 pages, and 20 items gives
 		// exactly 2. totalDisplayed must be nonzero. 0 items gives 0 pages, and the index then
 		// clamps to 0.
-		mPage_Max = (totalInArray % totalDisplayed == 0 ? 0 : 1) + (totalInArray / totalDisplayed);
-		if (mPage_Current >= mPage_Max)
-		{
-			mPage_Current = mPage_Max - 1;
-		}
-		if (mPage_Current < 0)
-		{
-			mPage_Current = 0;
-		}
+		setMaxPages( (totalInArray % totalDisplayed == 0 ? 0 : 1) + (totalInArray / totalDisplayed) );
 	}
 
 
@@ -179,13 +200,16 @@
 		{
 			mPage_Current = mPage_Max - 1;
 		}
+		// With no pages at all the wrap to the last page gives -1, which this brings back to 0.
+		clampCurrentPage();
 
 		if (mCanvasFaderOnPageTurn != null)
 		{
 			mCanvasFaderOnPageTurn.requestFade();
 		}
 
-		// The label text is not refreshed here; it changes only when setText is called.
+		// The label is refreshed before the sync call, so text the owner sets while syncing wins.
+		refreshLabel();
 		if (mSyncFunction != null)
 		{
 			mSyncFunction();
